When several control units report faults, the fault-memory status menu lets the user clear all of them with one click, but there is no matching way to open all of them. Each fault memory has to be opened from the submenu, one unit at a time, which is tedious just when an overview matters most. With more than one unit, please offer a single entry that opens the fault memory of every listed unit. It should name the units it covers and stay readable when there are many. The single-unit menu and existing entries stay as they are.

The menu treats its two actions unevenly. As soon as `ecus.Count > 1`, the entries go into submenus and a separate `clearAllItem` is added beneath them, wired to `OnClearFaultMemory`. Opening has no such counterpart: each open entry is wired to `OnOpenFaultMemorySheet` for its own unit, and nothing covers them all. A user who wants to compare the faults of three units has to go through the menu three times, while wiping those same three memories takes a single click. Looking before clearing is the sensible order, so the missing half is the more useful one.

Take three units whose text is Engine, Gearbox and ABS. Today the top level holds the clear submenu, the open submenu and, in its own group, the clear-all entry. After the change a fourth entry sits directly below clear-all. Its caption starts with "Engine, Gearbox, ABS - " and continues with the existing open text. Clicking it calls the open handler for Engine, then Gearbox, then ABS, in the order the list arrives.

The shortest route would be to copy the clear-all pattern: an item without a Tag, attached straight to `OnOpenFaultMemorySheet`. I don't want to do that. The clear handler is evidently used with an entry that carries no unit, but nothing suggests that the open handler accepts one. It probably reads the unit from the clicked item's Tag and expects to find it there. Passing it an item without a unit could do nothing or fail, and making it cope would mean changing code beyond this menu.

Instead I reuse the open entries that the loop has already built. Each carries its own unit, so I can call the open handler once per entry with an `ItemClickEventArgs` that names that entry as the clicked item. From the handler's side this is close to the user clicking the entries one after another. The one difference is the link argument, which I pass as null because no link is clicked. A handler that only looks at the item won't notice, but I still have to check that it doesn't read the link.

Calling the handler directly also seems safer to me than asking each bar item to click itself. Opening a sheet might trigger a refresh of the fault state, and a refresh could replace the menu while the loop is still running. The loop walks the `openItems` list captured when the menu was built, and a rebuild creates a fresh list, so the enumeration isn't disturbed. The handler only needs the item as a carrier for its unit, so it matters little whether that item is still in the menu by then.

The caption needs some thought, because I don't want to rely on a resource text for "open all" that may not exist. The per-unit entries already follow a pattern of unit, dash, action text, as the clear caption shows with `{ecu} - ` in front of `strClearFaultMem`. Putting the list of units in the same position gives a caption that uses only the existing translated text and says exactly what the click covers. That is arguably better than a bare "all", since the user sees the affected units without expanding a submenu.

The cost of naming units is width, so I cap it at three names and follow them with the number left out. Five units, Engine, Gearbox, ABS, Dash and Airbag, give "Engine, Gearbox, ABS, +2 - " and then the open text. Exactly three units give no suffix, because the remainder is zero and the suffix appears only for a positive remainder. Four units end in "+1". The cap affects only the caption; the click still goes through every open entry, including those not named.

Placement follows from what is already there. `clearAllItem` is added with `true`, which begins a group, and the new item is added right after it without that flag, so both all-units entries share one group under the same separator. Existing entries keep their positions, and nobody who clicks clear-all by habit lands on something else. The branch for a single unit still adds just the clear and open entries, where an open-all entry would only repeat the one above it.

Nothing changes for the rest of the program. `CreateFaultStateMenu` keeps its parameters, and the form is still constructed without arguments and handed to the ribbon manager as before. One thing to confirm is that `DisposeFaultStateItems` cleans up by walking the menu's links and not by tracking particular items; otherwise the new entry could survive a rebuild and appear twice. Since the clear-all entry is created and added the same way, it is probably covered. The comments that describe the menu's contents also have to mention the new entry.

A test should pin down the count boundaries: one unit gives no extra entry, two give one, three are named in full, and four show three names plus "+1". It should also check that a click reaches the open handler once per unit in list order, with the right unit in each item's Tag, and does so for more than three units, so that the caption limit never leaks into the action. Building the menu twice and counting the entries would settle the disposal question.

@@ -1,8 +1,9 @@
 /*
  * Builds the fault-memory status menu for a list of control units. Each unit gets a clear entry
  * and an open entry, and the control unit is stored in each entry's Tag. With several units the
- * entries are grouped into two submenus plus a clear-all entry. With one unit they are added
- * directly to the menu. The status item is then enabled and given the caption and fault glyph.
+ * entries are grouped into two submenus plus a clear-all and an open-all entry. With one unit
+ * they are added directly to the menu. The status item is then enabled and given the caption and
+ * fault glyph.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -23,8 +24,14 @@
   internal sealed partial class MainView : ApplicationForm, IToolBoxObserver, IPropertyGrid, IExportAsSDF, IToolboxControlSwitch, IBoxElementObserver, GardeVik.Dialogs.TaskDialog.ITaskDialogOwner, INotificationHandler {
     #region Users->UI
     /// <summary>
+    /// Number of control units the open-all entry names before it only counts the remaining ones.
+    /// </summary>
+    private const int MaxUnitNamesInFaultCaption = 3;
+
+    /// <summary>
     /// Rebuilds the fault-memory status menu with a clear and an open entry per control unit, then
-    /// lights the fault indicator and shows the given caption.
+    /// lights the fault indicator and shows the given caption. Several units also get one entry
+    /// that clears and one that opens the fault memory of all of them.
     /// </summary>
     private void CreateFaultStateMenu(IList<Ecu> ecus, string caption) {
       // The Tag must hold a boxed bool for this cast to succeed; when it is true, the current menu
@@ -44,7 +51,8 @@
       IList<BarButtonItem> clearItems = new List<BarButtonItem>();
       IList<BarButtonItem> openItems = new List<BarButtonItem>();
       // Storing the unit in Tag lets the shared click handlers see which unit the clicked entry
-      // belongs to.
+      // belongs to. The open-all entry relies on this too, as it passes the open entries on to
+      // their click handler one by one.
       foreach (Ecu ecu in ecus) {
         var clearItem = new BarButtonItem {
           Caption = $"{ecu} - {App.Properties.Resources.strClearFaultMem}",
@@ -61,8 +69,8 @@
         openItem.ItemClick += OnOpenFaultMemorySheet;
         openItems.Add(openItem);
       }
-      // For example, three units give two submenus of three entries each plus one clear-all entry,
-      // while one unit gives two entries directly in the menu.
+      // For example, three units give two submenus of three entries each plus one clear-all and one
+      // open-all entry, while one unit gives two entries directly in the menu.
       if (ecus.Count > 1) {
         var barSubItem = new BarSubItem(bsiFaultMemoryStatus.Manager, App.Properties.Resources.strClearFaultMem);
         barSubItem.AddItems(clearItems.ToArray());
@@ -76,6 +84,13 @@
         clearAllItem.ItemClick += OnClearFaultMemory;
         // Passing true starts a new group, so a separator sits above the clear-all entry.
         bsiFaultMemoryStatus.ItemLinks.Add(clearAllItem, true);
+
+        // Captioned like the per-unit entries, but with the names of all units it opens.
+        var openAllItem = new BarButtonItem(bsiFaultMemoryStatus.Manager,
+          $"{FormatUnitNames(ecus)} - {App.Properties.Resources.strOpenFaultMem}");
+        openAllItem.ItemClick += (sender, e) => OpenFaultMemorySheets(sender, openItems);
+        // No new group here, so the entry shares the group of the clear-all entry.
+        bsiFaultMemoryStatus.ItemLinks.Add(openAllItem);
       } else {
         bsiFaultMemoryStatus.ItemLinks.AddRange(clearItems);
         bsiFaultMemoryStatus.ItemLinks.AddRange(openItems);
@@ -84,6 +99,27 @@
       bsiFaultMemoryStatus.Caption = caption;
       bsiFaultMemoryStatus.Glyph = App.Properties.Resources.mil_on;
     }
+
+    /// <summary>
+    /// Opens the fault memory of every unit that has an entry in the given list, in list order.
+    /// </summary>
+    private void OpenFaultMemorySheets(object sender, IEnumerable<BarButtonItem> openItems) {
+      // The click handler gets the per-unit entry as the clicked item, so it finds the unit in
+      // that entry's Tag. No link was clicked for it, hence the null.
+      foreach (BarButtonItem openItem in openItems) {
+        OnOpenFaultMemorySheet(sender, new ItemClickEventArgs(openItem, null));
+      }
+    }
+
+    /// <summary>
+    /// Joins the names of the given units for a menu caption. Units beyond the limit are only
+    /// counted, for example "A, B, C, +2" for five units.
+    /// </summary>
+    private static string FormatUnitNames(IList<Ecu> ecus) {
+      string names = string.Join(", ", ecus.Take(MaxUnitNamesInFaultCaption));
+      int remaining = ecus.Count - MaxUnitNamesInFaultCaption;
+      return remaining > 0 ? $"{names}, +{remaining}" : names;
+    }
     #endregion
   }
 }
